When the networking companion throws inside a reflected call, the warning logged only says "Exception has been thrown by the target of an invocation." The real exception is wrapped and never shown, so failures cannot be diagnosed. The logs should name the actual exception type and message.

Every call into the companion goes through MethodInfo.Invoke. That covers the status probes in Poll, the state send in Broadcast and the companion's Init in TryLoad. When the target method throws, Invoke does not pass the exception through. It wraps it in a TargetInvocationException. All three catch blocks log e.Message, and when Invoke has wrapped the exception that is the wrapper's fixed generic text. The warning then says something went wrong but never what. Poll and Broadcast also set _broken on failure, so this single line is the only trace left before the bridge shuts off for the rest of the process.

I want one small private helper that unwraps TargetInvocationException down to its innermost cause and returns the exception's type name and message together. All three warnings would call it. I considered catching TargetInvocationException separately in each block, but that means three copies of the same branch, and the control flow stays the same either way. The type name is worth logging even when no wrapping happened. In Poll, a null return from IsActive fails the (bool) cast with a NullReferenceException. In TryLoad, a corrupt bin file makes Assembly.Load throw BadImageFormatException. The bare message alone leaves both of these vague. The helper loops rather than unwrapping once, in case the companion itself calls something by reflection. It stops when InnerException is null, so it never returns null.

Here is one example. If the companion's IsActive throws a NullReferenceException, Poll today logs "联机状态探测失败，回退单机模式: Exception has been thrown by the target of an invocation." With the change it logs "联机状态探测失败，回退单机模式: NullReferenceException: Object reference not set to an instance of an object." Here is another. If Broadcast throws an InvalidOperationException with the message "not connected", the log changes from the generic wrapper text to "InvalidOperationException: not connected".

Only the logged text changes. The _broken, Active and IsClient handling stays exactly as it is, and no exception escapes. A test should check that a wrapped exception is reported by its inner type and message, that a doubly wrapped one is fully unwrapped, and that a plain exception is reported unchanged apart from the added type prefix.

@@ -91,7 +91,7 @@
                 _broken = true;
                 Active = false;
                 IsClient = false;
-                Plugin.Log.LogWarning("联机状态探测失败，回退单机模式: " + e.Message);
+                Plugin.Log.LogWarning("联机状态探测失败，回退单机模式: " + Describe(e));
             }
         }
 
@@ -104,8 +104,18 @@
                 _mBroadcast.Invoke(null, new object[] { dt });
             } catch (Exception e) {
                 _broken = true;
-                Plugin.Log.LogWarning("联机状态广播失败，本局不再同步: " + e.Message);
+                Plugin.Log.LogWarning("联机状态广播失败，本局不再同步: " + Describe(e));
             }
+        }
+
+        /// <summary>
+        /// 反射调用抛出的异常会被包成 TargetInvocationException，其 Message 只是固定的通用文本。
+        /// 这里逐层取出真正的内层异常，返回“类型名: 消息”，便于排查子模块的问题。
+        /// </summary>
+        private static string Describe(Exception e) {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return e.GetType().Name + ": " + e.Message;
         }
 
         // ---- 子模块加载 -------------------------------------------------
@@ -141,7 +151,7 @@
                 init.Invoke(null, null);
                 _loaded = true;
             } catch (Exception e) {
-                Plugin.Log.LogWarning("加载联机子模块失败（按单机运行）: " + e.Message);
+                Plugin.Log.LogWarning("加载联机子模块失败（按单机运行）: " + Describe(e));
             }
         }
 
